Cheque issuers that have no CNPJ/CPF, such as foreigners registered by another document, always open with their fields locked, as if they were one of our own companies. An issuer whose number merely appears inside a company's CNPJ is locked too. Only issuers whose number is actually one of the active companies' should be locked for that reason, so operators can complete the others.

The lock is decided by CNPJCPFEmpresa.Contains(textBoxCNPJCPF.Text), a plain substring test against the whole cnpj_empresas_ativas text. It answers a looser question than the one intended. Every string contains the empty string, so an issuer without a CNPJ/CPF always matches and editavel becomes false. This happens even when the parameter is missing, because CNPJCPFEmpresa then stays empty and an empty string still contains an empty string. The receiving screen treats an issuer with a non-empty DocumentoEstrangeiro as a foreigner before it looks at CnpjCpf, so a blank CNPJ/CPF is probably a normal case there and not bad data.

The same test also matches fragments. Take the parameter "12345678000195;98765432000110". An empty document gives true today and locks the form. The eleven-digit document "34567800019" also gives true, because those digits sit inside the first entry. With the new check both give false and editavel keeps the value it had before. "98765432000110" gives true under both, so a genuine company entry is still locked.

A guard for the empty text alone would free the foreign issuers but leave the fragment match in place, and both come from the same loose comparison. Splitting the parameter is the obvious alternative, but it means committing to a separator, and nothing in this method fixes one apart from the semicolon in a comment's example. I prefer to keep searching the text and accept a hit only when it is a whole entry: the character before it and the one after it must be absent or be neither a letter nor a digit. That works with semicolons, commas, spaces or line breaks. Counting letters as part of an entry keeps the rule sound for a CNPJ that contains letters.

A rejected hit must not end the search, because the same digits can appear first inside a longer entry and later as an entry of their own. The loop therefore resumes one position after each rejected hit. A document made only of blanks counts as absent. I leave the comparison otherwise literal: if one side carries punctuation and the other does not, they do not match today and still do not. The one assumption to check is that entries in the parameter are separated by something; if they were run together, a real company could stop matching. The comment beside the missing-parameter handling also has to change, since an empty document no longer matches an empty list.

Tests should pin down an empty document against both a filled and an empty list, a fragment at the start, middle and end of an entry, and a whole entry in the first, middle and last positions. One more case should put a fragment before the real entry, such as "222" in "12223;222", which must still lock. At form level, an issuer with no CNPJ/CPF should leave textBoxNome writable whenever editavel was true before this check.

@@ -248,7 +248,7 @@
             try
             {
                 // If the parameter is missing, the error is logged and CNPJCPFEmpresa stays empty,
-                // so only an empty CNPJ/CPF can match below.
+                // so no CNPJ/CPF can match below.
                 CNPJCPFEmpresa = Sessao.Parametros<string>("cnpj_empresas_ativas");
             }
             catch (Exception)
@@ -256,10 +256,9 @@
                 logger.Info("Parâmetro [cnpj_empresas_ativas] não encontrado.");
             }
 
-            // This is a substring test on the parameter text. With a list "111;222" and an issuer
-            // CNPJ "222", the issuer matches and the form is locked. An empty CNPJ/CPF always
-            // matches, because string.Contains(string.Empty) is true.
-            if (CNPJCPFEmpresa.Contains(textBoxCNPJCPF.Text))
+            // Only a whole entry locks the form. With a list "111;222", an issuer CNPJ "222"
+            // matches, while "22" or an empty CNPJ/CPF does not.
+            if (ContemDocumento(CNPJCPFEmpresa, textBoxCNPJCPF.Text))
             {
                 editavel = false;
             }
@@ -348,6 +347,36 @@
             this.textBoxObservacao.ReadOnly = !editavel;
             this.textBoxObservacao.BackColor = this.textBoxObservacao.ReadOnly ? System.Drawing.Color.FromArgb(231, 233, 235) : System.Drawing.Color.White;
             this.textBoxObservacao.ForeColor = this.textBoxObservacao.ReadOnly ? System.Drawing.Color.DimGray : System.Drawing.Color.FromArgb(0, 63, 128);
+        }
+
+        /// <summary>
+        /// Tells whether documento is a whole entry of lista. Any character that is not a letter or
+        /// a digit separates entries. An empty documento is never an entry.
+        /// </summary>
+        private static bool ContemDocumento(string lista, string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                return false;
+            }
+
+            int inicio = lista.IndexOf(documento, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fim = inicio + documento.Length;
+                bool inicioLivre = inicio == 0 || !char.IsLetterOrDigit(lista[inicio - 1]);
+                bool fimLivre = fim == lista.Length || !char.IsLetterOrDigit(lista[fim]);
+
+                if (inicioLivre && fimLivre)
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer entry, but a later one may still be a whole entry.
+                inicio = lista.IndexOf(documento, inicio + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
